Downloaded content packages can end up broken or out of date and stay that way. If unzipping fails or the app is closed partway through, the half-written folder is later treated as a finished deployment, so lookups keep missing files. If a new manifest changes a package while its old version is still downloading, the old version is kept as though it were current. Only complete, current packages should ever be served. A request caught by a manifest change should receive the new package, or a failure if the package was withdrawn. Unfinished leftovers from earlier sessions should be cleaned up.

Deploy decides whether a package is present with a single question: does its directory exist under the content folder? Its own comment admits that the contents are not checked. That is a fair shortcut only if a directory can never exist without being complete, and the present code does not guarantee this, because ExtractZipToDisk unzips straight into that same directory.

The first way it goes wrong is a failed unzip. ExtractZipToDisk catches the exception, logs it and returns false, but leaves behind whatever ExtractAll has already written. The cleanup in Deploy's catch block does not help, since it covers only exceptions thrown while the extraction is being started. The current caller is told false, the pending mark is removed, and the next caller finds the directory and is told true.

The second way needs no exception at all. If the process ends while the archive is being unpacked, nothing runs to tidy up, and the next session finds the directory with some of its files. Asset bundle loading asks for a file called AssetBundle inside a package through GetContentFilename, so a package cut off before that entry is a realistic way to lose a whole bundle.

The third problem is timing against the manifest. PurgeCachedContentData deletes the directory of an item whose timestamp differs from the saved one, then saves the new list. A package still downloading has no directory yet, so there is nothing to delete, and the running deployment later writes the old version into place. The saved list by then holds the new timestamp, so the next comparison finds nothing to purge.

Take an item named arena with timestamp 100, whose download is under way when a manifest with timestamp 101 arrives. Under the present lines the purge runs against an absent directory, the version 100 archive is unpacked into the arena directory, and the caller gets true. Every later request also gets true, and a further manifest that still says 101 matches the saved 101. With the new behaviour the arrival of 101 marks the running deployment as superseded, its result is thrown away, and the caller is served from the entry with timestamp 101.

For incomplete packages I unzip into a separate staging folder and move the result into the content folder only after the whole archive has been unpacked. That makes the existing directory check truthful without touching its meaning. The alternative the code suggests is deleting the directory in ExtractZipToDisk's catch block, but that cannot help when the process dies. A marker file inside each package would cover that case, yet every package already on disk would lack it and be downloaded again for no reason.

Staging sits beside the content folder under the same persistent data path, so the move should be a plain rename rather than a copy. It also keeps half-written files out of reach of anything that looks directly into the content folder, and a purge that deletes package directories does not disturb an unzip in progress. Each attempt uses a short random folder name. Item names would need the path conversions again, and a leftover that could not be deleted might otherwise mix with a fresh attempt. Anything still staged when the service is constructed belongs to an earlier session, so the constructor removes it.

Directory.Move does not create missing parents, and an item name may contain a slash, so I create the target's parent first. I also create the staging folder explicitly just before ExtractAll, so that an archive without entries still leaves something to move. The existing checks on the item directory and on each entry remain ahead of any writing, with entries measured against the folder they are really unpacked into. If the move itself fails, it is logged and reported as false, the staging folder is removed, and a later request can try again.

For the manifest race I need to know more about a running deployment than its name. The pending set therefore becomes a dictionary from item name to a small object holding the manifest entry, the two directories and whether the attempt has been superseded or has finished. When a changed manifest arrives, running deployments are compared with it before the in-memory manifest is replaced. The rule is the one the purge applies, a missing name or a different timestamp, and I put it in one shared method so the two cannot drift apart. A response with no content list supersedes nothing.

When a superseded attempt ends, I could simply report false, but the caller asked for a package that still exists in a newer form. Starting again from the current manifest entry gives it what it wants, and both lookups probably need only the item name afterwards. If the manifest no longer has the name, Deploy receives null and already answers false to that. Starting over happens whether the old download succeeded or not, since an outdated URL may well stop working. An attempt found superseded right after its download skips the unzip. Each restart needs another manifest change, so this cannot loop by itself.

Waiting requests need the same care. Today WaitForDeployment waits on the name and then calls Deploy with the entry it was given, which may be the outdated one. I make it wait on the particular attempt it met. If that attempt was superseded, it continues with the current entry and, where needed, waits for the replacement. If the attempt failed for any other reason, the waiter still starts its own try with its own entry, exactly as it does now.

The move and the superseded check belong in the completion action of the background work, not in the unzip. The manifest is handled in the network response, which probably runs on the main thread along with that completion action, so checking and moving there leaves no gap for a new manifest to slip into. That threading should be confirmed in BackgroundWork. The pending entry is still removed before the caller's callback runs, as at present.

One limit remains. A half-written directory that is already on a device looks the same as a good one, and I do not try to guess. It goes away when the item's timestamp changes and the purge removes it. Reading archives to verify old packages would mean downloading them again, which costs more than it saves.

Tests should pin down a few sequences. An archive that throws midway must report false, leave no directory in the content folder, and lead the next request to download again. A leftover staging folder must be gone after construction. With arena moving from 100 to 101 during the download, both the first caller and a waiting one must receive true with the new files on disk; with arena dropped from the manifest, both must receive false. An unchanged timestamp must let the running deployment finish with a single download.

@@ -5,8 +5,11 @@
  * after that refreshes hourly. A manifest with a new version purges cached package directories
  * whose timestamp changed or that disappeared, then replaces the in-memory manifest. Lookups for
  * data or file names first check the frozen list, served from streaming assets. Otherwise they
- * deploy the package, downloading and unzipping it into the persistent content folder once while
- * concurrent requests for the same package wait.
+ * deploy the package, downloading and unzipping it into a staging folder once while concurrent
+ * requests for the same package wait. Only a completely unzipped package is moved into the
+ * persistent content folder. If a new manifest changes or drops a package that is still being
+ * deployed, that attempt is discarded and the deployment starts over from the current manifest
+ * entry, or fails when there is none.
  */
 using System;
 using System.Collections;
@@ -38,10 +41,45 @@
         /// </summary>
         private readonly Dictionary<string, ContentItem> _contentManifest = new Dictionary<string, ContentItem>();
         /// <summary>
-        /// Item names whose deployment has started but not yet reported back; keeps the same
-        /// package from being extracted twice at once.
+        /// Deployments that have started but not yet reported back, keyed by item name; keeps the
+        /// same package from being extracted twice at once.
         /// </summary>
-        readonly HashSet<string> _pendingDeployments = new HashSet<string>();
+        readonly Dictionary<string, PackageDeployment> _pendingDeployments = new Dictionary<string, PackageDeployment>();
+
+        /// <summary>
+        /// One attempt to bring a package onto the disk, from the start of its download until its
+        /// result is known.
+        /// </summary>
+        private class PackageDeployment
+        {
+            /// <summary>
+            /// Manifest entry the package is downloaded from.
+            /// </summary>
+            public readonly ContentItem Item;
+            /// <summary>
+            /// Directory the package is served from once it is complete.
+            /// </summary>
+            public readonly string TargetDirectory;
+            /// <summary>
+            /// Directory the package is unzipped into; used by this attempt only.
+            /// </summary>
+            public readonly string StagingDirectory;
+            /// <summary>
+            /// Set when a newer manifest changes or drops the package while this attempt runs.
+            /// </summary>
+            public bool IsSuperseded;
+            /// <summary>
+            /// Set when this attempt has ended, whatever its result.
+            /// </summary>
+            public bool IsFinished;
+
+            public PackageDeployment(ContentItem item, string targetDirectory, string stagingDirectory)
+            {
+                Item = item;
+                TargetDirectory = targetDirectory;
+                StagingDirectory = stagingDirectory;
+            }
+        }
 
         internal DownloadableContentService(MonoBehaviour coroutineRunner)
         {
@@ -51,6 +89,10 @@
             {
                 Directory.CreateDirectory(CachedContentDataDirectory);
             }
+
+            // Anything still staged belongs to a deployment that an earlier session never
+            // finished.
+            DeleteStagingDirectory(StagingDataDirectory);
 
             // Starts the load, retry and hourly refresh sequence of Initialize.
             _coroutineRunner.StartOrRunCoroutine(Initialize());
@@ -103,6 +145,9 @@
                     if (response.Data.Version != version)
                     {
                         PurgeCachedContentData(response.Data);
+                        // The purge only reaches packages already on disk; those still being
+                        // deployed are marked here.
+                        SupersedeOutdatedDeployments(response.Data);
                         HandleGetContentResponse(response.Data);
                     }
 
@@ -417,12 +462,21 @@
         /// thread once the process has completed. Passed bool indicates whether or not the item was deployed
         /// successfully.
         ///
-        IEnumerator WaitForDeployment(ContentItem manifestItem, Action<bool> onComplete)
-        {
-            // Once the other deployment finishes, Deploy runs again and finds the directory if
-            // that attempt succeeded; if it failed, this call starts a new attempt.
-            yield return new WaitWhile(() => _pendingDeployments.Contains(manifestItem.Item));
-            Deploy(manifestItem, onComplete);
+        IEnumerator WaitForDeployment(PackageDeployment deployment, ContentItem manifestItem, Action<bool> onComplete)
+        {
+            yield return new WaitWhile(() => !deployment.IsFinished);
+
+            if (deployment.IsSuperseded)
+            {
+                // The entry this request came with may be as outdated as the discarded attempt.
+                DeployCurrentManifestItem(manifestItem.Item, onComplete);
+            }
+            else
+            {
+                // Deploy runs again and finds the directory if the other attempt succeeded; if it
+                // failed, this call starts a new attempt.
+                Deploy(manifestItem, onComplete);
+            }
         }
 
         private void Deploy(ContentItem manifestItem, Action<bool> onComplete)
@@ -435,53 +489,42 @@
 
             // A second request for an item already deploying waits instead of extracting alongside
             // it.
-            if (_pendingDeployments.Contains(manifestItem.Item))
-            {
-                _coroutineRunner.StartOrRunCoroutine(WaitForDeployment(manifestItem, onComplete));
+            PackageDeployment pendingDeployment;
+            if (_pendingDeployments.TryGetValue(manifestItem.Item, out pendingDeployment))
+            {
+                _coroutineRunner.StartOrRunCoroutine(WaitForDeployment(pendingDeployment, manifestItem, onComplete));
                 return;
             }
 
-            _pendingDeployments.Add(manifestItem.Item);
-
             var downloadPath = GetCachedContentDataDirectory(manifestItem.Item);
 
-            // An existing directory counts as deployed; its contents are not checked.
+            // An existing directory counts as deployed, because a package is moved there only
+            // once it is complete.
             if (Directory.Exists(downloadPath))
             {
-                _pendingDeployments.Remove(manifestItem.Item);
                 onComplete(true);
                 return;
             }
 
+            // A random name keeps this attempt apart from any leftover that could not be deleted.
+            var stagingPath = Path.Combine(StagingDataDirectory, Path.GetRandomFileName());
+            var deployment = new PackageDeployment(manifestItem, downloadPath, stagingPath);
+            _pendingDeployments.Add(manifestItem.Item, deployment);
+
             try
             {
-                // The pending mark is cleared in the completion callback before onComplete runs,
-                // so waiters resume only once the result is final.
-                _coroutineRunner.StartOrRunCoroutine(ExtractContentToDisk(manifestItem, success =>
-                {
-                    _pendingDeployments.Remove(manifestItem.Item);
-                    onComplete(success);
+                _coroutineRunner.StartOrRunCoroutine(ExtractContentToDisk(deployment, success =>
+                {
+                    FinishDeployment(deployment, success, onComplete);
                 }));
             }
             catch (Exception ex)
             {
-                // Covers exceptions thrown while starting the extraction; the partial directory is
+                // Covers exceptions thrown while starting the extraction; the staging directory is
                 // removed and the pending mark cleared so a later call can retry.
                 Debug.LogError("Failed to deploy downloadable content: " + ex.Message);
 
-                if (Directory.Exists(downloadPath))
-                {
-                    try
-                    {
-                        FileUtility.DeleteDirectory(downloadPath, Logger);
-                    }
-                    catch (Exception innerEx)
-                    {
-                        Debug.LogError("Failed to cleanup download directory after deployment failed: " + innerEx.Message);
-                    }
-                }
-
-                _pendingDeployments.Remove(manifestItem.Item);
+                EndDeployment(deployment);
                 
                 onComplete(false);
             }
@@ -508,8 +551,54 @@
             ResponseFilter = null;
         }
 
-        private IEnumerator ExtractContentToDisk(ContentItem manifestItem, Action<bool> callback)
-        {
+        ///
+        /// Deploys the named item from the manifest now in memory. An item the manifest no longer lists reports false.
+        ///
+        private void DeployCurrentManifestItem(string name, Action<bool> onComplete)
+        {
+            ContentItem currentItem;
+            _contentManifest.TryGetValue(name, out currentItem);
+            Deploy(currentItem, onComplete);
+        }
+
+        ///
+        /// Moves an extracted package into the content folder and reports the result, or starts over with the current
+        /// manifest entry if the package was superseded in the meantime.
+        ///
+        private void FinishDeployment(PackageDeployment deployment, bool isExtracted, Action<bool> onComplete)
+        {
+            var isDeployed = isExtracted && !deployment.IsSuperseded && PublishStagedPackage(deployment);
+
+            // The pending mark is cleared before onComplete runs, so waiters resume only once the
+            // result is final.
+            EndDeployment(deployment);
+
+            if (deployment.IsSuperseded)
+            {
+                DeployCurrentManifestItem(deployment.Item.Item, onComplete);
+                return;
+            }
+
+            onComplete(isDeployed);
+        }
+
+        private void EndDeployment(PackageDeployment deployment)
+        {
+            // A finished attempt must not clear the pending mark of a later one for the same item.
+            if (deployment.IsFinished)
+            {
+                return;
+            }
+
+            DeleteStagingDirectory(deployment.StagingDirectory);
+            deployment.IsFinished = true;
+            _pendingDeployments.Remove(deployment.Item.Item);
+        }
+
+        private IEnumerator ExtractContentToDisk(PackageDeployment deployment, Action<bool> callback)
+        {
+            var manifestItem = deployment.Item;
+
             // An item without a URL can't be deployed and reports false.
             var url = manifestItem.Url;
             if (url != null)
@@ -529,6 +618,11 @@
                     Debug.LogWarning("Failed to download content data from " + manifestItem.Url);
                     callback(false);
                 }
+                else if (deployment.IsSuperseded)
+                {
+                    // The package changed during the download, so unzipping it would be wasted.
+                    callback(false);
+                }
                 else
                 {
                     var success = false;
@@ -537,7 +631,7 @@
                     // the completion action.
                     CommonServiceFactory.GetService<BackgroundWork>().ScheduleBackgroundWork(() =>
                     {
-                        success = ExtractZipToDisk(manifestItem, downloadedBytes, downloadedBytes.Length);
+                        success = ExtractZipToDisk(deployment, downloadedBytes, downloadedBytes.Length);
                     }, () =>
                     {
                         callback(success);
@@ -550,10 +644,11 @@
             }
         }
 
-        private bool ExtractZipToDisk(ContentItem manifestItem, byte[] zipBuffer, int length)
+        private bool ExtractZipToDisk(PackageDeployment deployment, byte[] zipBuffer, int length)
         {
             var wasSuccess = false;
-            var destinationPath = GetCachedContentDataDirectory(manifestItem.Item);
+            var destinationPath = deployment.TargetDirectory;
+            var stagingPath = deployment.StagingDirectory;
 
             try
             {
@@ -561,7 +656,7 @@
                 // before anything is written, so one bad entry fails the whole package.
                 if (!IsWithinDirectory(CachedContentDataDirectory, destinationPath))
                 {
-                    throw new IOException("Content item directory lies outside the content folder: " + manifestItem.Item);
+                    throw new IOException("Content item directory lies outside the content folder: " + deployment.Item.Item);
                 }
 
                 using (var ms = new MemoryStream(zipBuffer))
@@ -570,14 +665,17 @@
                     {
                         foreach (var entry in zip)
                         {
-                            var entryPath = Path.Combine(destinationPath, entry.FileName);
-                            if (!IsWithinDirectory(destinationPath, entryPath))
+                            var entryPath = Path.Combine(stagingPath, entry.FileName);
+                            if (!IsWithinDirectory(stagingPath, entryPath))
                             {
                                 throw new IOException("Zip entry lies outside the destination directory: " + entry.FileName);
                             }
                         }
 
-                        zip.ExtractAll(destinationPath);
+                        // Created here so that even a package without entries leaves a directory
+                        // to move.
+                        Directory.CreateDirectory(stagingPath);
+                        zip.ExtractAll(stagingPath);
                     }
                 }
 
@@ -589,6 +687,43 @@
             }
 
             return wasSuccess;
+        }
+
+        ///
+        /// Moves a completely extracted package from its staging directory to the directory it is served from.
+        ///
+        private bool PublishStagedPackage(PackageDeployment deployment)
+        {
+            try
+            {
+                // Item names can contain '/', and Directory.Move does not create missing parents.
+                Directory.CreateDirectory(Path.GetDirectoryName(deployment.TargetDirectory));
+                Directory.Move(deployment.StagingDirectory, deployment.TargetDirectory);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Failed to move downloadable contents to directory [" + deployment.TargetDirectory + "]: " + ex);
+                return false;
+            }
+        }
+
+        private void DeleteStagingDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                FileUtility.DeleteDirectory(path, Logger);
+            }
+            catch (Exception ex)
+            {
+                // A leftover only takes up space until the next session tries again.
+                Debug.LogError("Failed to cleanup staging directory [" + path + "]: " + ex.Message);
+            }
         }
 
         private void HandleGetContentResponse(GetContentResponse data)
@@ -615,6 +750,15 @@
         string CachedContentDataDirectory
         {
             get { return Path.Combine(IOUtility.PersistentDataPath, "DownloadableContent"); }
+        }
+
+        ///
+        /// Holds packages while they are being extracted. It lies beside the content folder, so that a finished package
+        /// can be moved over without copying.
+        ///
+        string StagingDataDirectory
+        {
+            get { return Path.Combine(IOUtility.PersistentDataPath, "DownloadableContentStaging"); }
         }
 
         ///
@@ -716,11 +860,7 @@
 
                     foreach (var entry in existingTimestamps)
                     {
-                        int newTimestamp;
-                        // if item no longer exists
-                        //   or timestamps are different
-                        if (!newTimestamps.TryGetValue(entry.Key, out newTimestamp) ||
-                            newTimestamp != entry.Value)
+                        if (IsPackageOutdated(newTimestamps, entry.Key, entry.Value))
                         {
                             var obsoleteDirectory = GetCachedContentDataDirectory(entry.Key);
                             if (!IsWithinDirectory(CachedContentDataDirectory, obsoleteDirectory))
@@ -746,6 +886,35 @@
             }
         }
 
+        ///
+        /// Marks running deployments whose package the new manifest changes or no longer lists
+        ///
+        private void SupersedeOutdatedDeployments(GetContentResponse newItems)
+        {
+            // A response without a content list gives nothing to compare with.
+            if (null == newItems.Content)
+            {
+                return;
+            }
+
+            var newTimestamps = ToTimestamps(newItems.Content);
+            foreach (var deployment in _pendingDeployments.Values)
+            {
+                if (IsPackageOutdated(newTimestamps, deployment.Item.Item, deployment.Item.TimeStamp))
+                {
+                    deployment.IsSuperseded = true;
+                }
+            }
+        }
+
+        private static bool IsPackageOutdated(Dictionary<string, int> newTimestamps, string name, int timestamp)
+        {
+            int newTimestamp;
+            // if item no longer exists
+            //   or timestamps are different
+            return !newTimestamps.TryGetValue(name, out newTimestamp) || newTimestamp != timestamp;
+        }
+
         private Dictionary<string, int> ToTimestamps(List<ContentItem> items)
         {
             var dict = new Dictionary<string, int>();
